refus.txt is write-only today. SolvedexRefusDurableMac can record a refused version, but nothing can read it back. A write that lands on disk wrong goes unnoticed, and nothing can ask whether a given version was refused for this installation. The refusal also cannot be cleared.

The refusal should get the same care as the validation mark:
- Recording it confirms the write by reading the file back, and refuses a version that the reading would reject, such as an empty one.
- The refused version and its reason can be queried, but only for the installation that recorded them.
- The refusal can be forgotten.

The validation mark in this file already follows a full cycle. Lire and LireDepuis read it with a fixed header and reject it whole when a key is missing or malformed. Ecrire refuses a value the reader would reject, such as a negative Echecs. EcrireDurablement writes and then reads back. Retirer deletes the mark.

The refusal class has only one piece of that cycle. Memoriser checks that travail is not empty and passes installation, shell_id and motif to SolvedexCoquilleMac.EcrireUnEtat under the "solvedex-refus-durable-mac-v1" header. It returns true when EcrireUnEtat returns null. Nothing in the class reads "refus.txt" or removes it.

So a class whose name promises durability never checks that the refusal reached the disk. It also offers no way for anyone to learn what was refused.

The startup code calls Memoriser as a plain statement, with mac.Travail, mac.Installation, the engaged version and "mise-a-jour-non-demarree", and ignores the result. Changing what true means is therefore safe for that caller. The signature and the argument order must stay exactly as they are.

I model the additions on what the file already does for validation.txt rather than inventing a new shape. For reading, a private helper loads the file with SolvedexCoquilleMac.LireUnEtat and the same Entete. It returns null when the file is missing, when any of the three keys is missing, or when shell_id is not canonical according to SolvedexVersionDeCoquille.EstCanonique. This mirrors LireDepuis, which is strict about shell_id and lets the free-text keys hold anything, including an empty string. The motif is free text, and so is the installation, which the validation mark also leaves unconstrained.

I considered returning a small object, as SolvedexValidationMac does, but the class is static and callers only need two answers: which version is refused and why. Turning it into an instance type would be a larger shift for no gain. Two string-returning queries and one boolean test cover the need with the least surface.

The important rule is scoping by installation. The validation mark carries its Installation, and startup treats a mark from another installation as foreign: it compares marque.Installation to mac.Installation ordinally. The refusal file also stores installation, so a refusal recorded by one installation must not leak into another that shares the work folder.

A second helper therefore reads the refusal and keeps it only when its installation equals the requested one ordinally. A null request is treated as "", because a null written by EcrireUnEtat probably comes back as an empty string. The file already assumes this in EcrireDurablement. VersionRefusee and MotifDuRefus both go through that helper and return null otherwise.

EstRefusee compares the stored shell_id exactly and ordinally, as PorteLaVersion does, and gives false for a null or empty shellId. Oublier deletes the file through SolvedexCoquilleMac.Supprimer, guarded on an empty travail, exactly as Retirer does for validation.txt.

Memoriser gains the two halves that Ecrire and EcrireDurablement have. First it refuses a shell_id that is not canonical before writing anything. The new reader rejects such a file, so writing one would leave behind a refusal that reads as absent. This follows the same reasoning as Ecrire refusing a negative Echecs because the reader rejects "-1".

Second, after EcrireUnEtat reports success, Memoriser reads the file back through the strict reader. It returns true only if installation, shell_id and motif come back equal, with null installation or motif expected back as "". I fold the confirmation into Memoriser rather than adding a separate durable variant. A class named for durability should not offer a non-durable write, and the only caller ignores the result anyway.

The file name "refus.txt" now appears in Memoriser, in the reader and in Oublier, so I give it a constant next to Entete. Both comments need mending to stay true. The file header says only that a refused version is recorded, so it gains a sentence on reading it back. The one-line French comment above the class now says the file is reread for its own installation only.

Example: Memoriser(travail, "inst-a", "1.3.0", "mise-a-jour-non-demarree") today writes the three keys and returns true on a clean write. Nothing can then ask about it. With the new lines the same call writes, rereads, finds the same three values and returns true. Afterwards:
- VersionRefusee(travail, "inst-a") gives "1.3.0" and MotifDuRefus gives "mise-a-jour-non-demarree".
- VersionRefusee(travail, "inst-b") gives null.
- EstRefusee(travail, "inst-a", "1.3.0") is true, and EstRefusee(travail, "inst-a", "1.3.0 ") is false.
After Oublier(travail), all three queries give null or false.

Second example: Memoriser(travail, "inst-a", null, "x"). Today it writes a refusal whose shell_id is probably empty and returns true. With the change it returns false and writes nothing, because a null shell_id is not canonical; LireDepuis likewise never accepts a null ShellId.

Some edge cases follow from the design:
- A file whose header differs, for instance one written by another tool, is rejected by LireUnEtat, which returns null, so every query answers "nothing refused".
- A refusal naming a non-canonical version read from older data is ignored rather than trusted. That matches how a malformed validation mark counts as absent.
- An empty travail gives false from Memoriser and from EstRefusee, null from the queries, and does nothing in Oublier.
- Memoriser still overwrites any previous refusal, because the format holds one version. That matches the single-record nature of refus.txt, and the stored format and header stay unchanged, so files already on disk remain readable.

Tests should pin down the following:
- The round trip succeeds, and the refusal stays scoped to its installation.
- A non-canonical or null shellId makes Memoriser return false without creating the file.
- A file missing one key, or carrying a non-canonical shell_id, reads as no refusal.
- A null installation or motif round-trips as an empty string.
- Oublier clears the refusal.
- The startup path that calls Memoriser still behaves as today.

@@ -5,7 +5,8 @@
  * six keys is missing or malformed. Writing goes through SolvedexCoquilleMac.EcrireUnEtat, and
  * EcrireDurablement reads the file back to confirm it. RetourArrierePermis combines the mark with
  * the separate retour-abandonne.txt file to decide whether a rollback to the older version may be
- * attempted.
+ * attempted. The refusal is read back the same way: SolvedexRefusDurableMac confirms each write,
+ * gives the refused version only for the installation that recorded it, and can forget it.
  */
 using System;
 using System.Collections.Generic;
@@ -178,25 +179,97 @@
         }
     }
 
-    // La version refusée, retenue avec l'installation : refus.txt.
+    // La version refusée, retenue avec l'installation : refus.txt, relu pour cette seule installation.
     public static class SolvedexRefusDurableMac
     {
         private const string Entete = "solvedex-refus-durable-mac-v1";
-
-        /// <summary>
-        /// Writes installation, shell_id and motif in that order under the refusal header. The
-        /// result is true only when the write reports no error.
+        private const string Fichier = "refus.txt";
+
+        /// <summary>
+        /// Writes installation, shell_id and motif in that order under the refusal header, then
+        /// reads the file back. The result is true only when the write reports no error and the
+        /// file gives back the same three values, a null installation or motif being expected
+        /// back as an empty string. A shell_id that is not canonical is refused before writing,
+        /// because the reading would reject it.
         /// </summary>
         public static bool Memoriser(string travail, string installation, string shellId, string motif)
         {
-            if (string.IsNullOrEmpty(travail))
-            {
-                return false;
-            }
-            return SolvedexCoquilleMac.EcrireUnEtat(Path.Combine(travail, "refus.txt"), Entete, null,
+            if (string.IsNullOrEmpty(travail) || !SolvedexVersionDeCoquille.EstCanonique(shellId))
+            {
+                return false;
+            }
+            if (SolvedexCoquilleMac.EcrireUnEtat(Path.Combine(travail, Fichier), Entete, null,
                 "installation", installation,
                 "shell_id", shellId,
-                "motif", motif) == null;
+                "motif", motif) != null)
+            {
+                return false;
+            }
+            Dictionary<string, string> relu = LireLeRefus(travail);
+            return relu != null
+                && relu["installation"] == (installation ?? "")
+                && relu["shell_id"] == shellId
+                && relu["motif"] == (motif ?? "");
+        }
+
+        // La version refusée pour cette installation, ou null quand rien n'est retenu pour elle.
+        public static string VersionRefusee(string travail, string installation)
+        {
+            Dictionary<string, string> etat = LirePourLInstallation(travail, installation);
+            return etat == null ? null : etat["shell_id"];
+        }
+
+        // Le motif du refus pour cette installation, ou null quand rien n'est retenu pour elle.
+        public static string MotifDuRefus(string travail, string installation)
+        {
+            Dictionary<string, string> etat = LirePourLInstallation(travail, installation);
+            return etat == null ? null : etat["motif"];
+        }
+
+        // Correspondance exacte et ordinale, comme PorteLaVersion : "1.3.0" n'est pas "1.3.0 ".
+        public static bool EstRefusee(string travail, string installation, string shellId)
+        {
+            return !string.IsNullOrEmpty(shellId)
+                && string.Equals(VersionRefusee(travail, installation), shellId, StringComparison.Ordinal);
+        }
+
+        public static void Oublier(string travail)
+        {
+            if (!string.IsNullOrEmpty(travail))
+            {
+                SolvedexCoquilleMac.Supprimer(Path.Combine(travail, Fichier));
+            }
+        }
+
+        // Un refus enregistré par une autre installation ne compte pas pour celle-ci.
+        private static Dictionary<string, string> LirePourLInstallation(string travail, string installation)
+        {
+            Dictionary<string, string> etat = LireLeRefus(travail);
+            if (etat == null || !string.Equals(etat["installation"], installation ?? "", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return etat;
+        }
+
+        // Null quand le fichier manque, qu'une des trois clés manque, ou que shell_id n'est pas canonique.
+        private static Dictionary<string, string> LireLeRefus(string travail)
+        {
+            if (string.IsNullOrEmpty(travail))
+            {
+                return null;
+            }
+            Dictionary<string, string> etat = SolvedexCoquilleMac.LireUnEtat(Path.Combine(travail, Fichier), Entete);
+            string shellId;
+            if (etat == null
+                || !etat.ContainsKey("installation")
+                || !etat.ContainsKey("motif")
+                || !etat.TryGetValue("shell_id", out shellId)
+                || !SolvedexVersionDeCoquille.EstCanonique(shellId))
+            {
+                return null;
+            }
+            return etat;
         }
     }
 }
